Looking up which route owns a waypoint can return the wrong route, or none at all. Two different positions of the same route type can be mistaken for one another, because positions are told apart only by their hash code. Separately, when a second route has taken over a waypoint, removing the first route or moving its waypoint away wipes out the second route's entry. A waypoint should be confused with no other position, and should stay findable until its current owner gives it up. Removing by type and position should still clear the entry, whoever owns it.

The map's single job is to answer "which route is at this position, for this type". Today the inner dictionary is a `Dictionary<int, Route>` keyed by `position.GetHashCode()`. A hash code is only a hint for narrowing a search; nothing obliges two different positions to have different ones. Normally a dictionary settles a clash by comparing the keys themselves, but here the key is already the hash, so the position that could settle it has been thrown away.

Suppose positions P and Q both hash to 35, and routes A and B have the same type. `Add(A, P)` stores A under 35, then `Add(B, Q)` overwrites it with B. `Find` at P now returns B, a route that may not pass there at all, and removing Q also makes P unfindable. Once the position is the key, P and Q are separate entries: `Find` returns A at P and B at Q, and removing Q leaves P alone.

The second problem concerns ownership. Adding at an occupied position replaces the route there, which I read as the newer route taking the waypoint over. But `Remove(Route)` goes through every current waypoint of the route and deletes whatever is stored there, without checking whose it is. `Update` does the same for the old position through `Remove(route.Type, oldPosition)`.

Take A with waypoints (1,1) and (5,1), then B of the same type added at (5,1). At present `Remove(A)` deletes both entries, so `Find` at (5,1) returns null although B was the owner. If instead A's waypoint at index 1 moves to (6,1) and A is not a loop, `Update` deletes B's entry and stores A at (6,1), with the same loss for B. With an ownership check, both operations leave (5,1) pointing at B, while A's own entries are still removed or moved as before.

I considered keeping a list of routes per position, so that an earlier route would reappear when the later one goes. That contradicts the stated rule that adding replaces, and it could bring back a route that was superseded on purpose. Checking the owner before deleting keeps the rule and only stops a former owner from destroying what it no longer holds. Keeping the integer key and storing the position beside the route would detect a clash, but would still have room for only one of the two positions, so the position has to be the key.

The check belongs in one small private helper that `Remove(Route)` and `Update` share, built on `Find` and the removal by type and position. That public removal stays unconditional: `RouteManager` calls it with `openRoute.Type` and a waypoint, and it names no route to compare against. I want its comment to say so, since the two removals now differ. The assertion that the route's type is known stays in `Remove(Route)`.

Loops need a little care. If the last waypoint repeats the first, `Remove(Route)` reaches that position twice; the second time `Find` gives null, which is not the route, so nothing happens. The special case in `Update` for a loop's last index still skips the removal of the old entry, and `Add` at the new position still takes over whatever is there. Using `IntVector2` as a key relies on it comparing by value. That is probably so, given that its hash code already serves for lookups, but it is worth confirming. It also remains to be checked that wherever routes are joined, the surviving route is added for the waypoints it takes over, because its removal no longer sweeps up entries stored for another route.

Tests should pin down the takeover: add A and B at a shared position, remove A, and expect B; repeat with `Update` moving A away, and expect B at the old position and A at the new one. Removing by type and position should still give null there. A removed loop should leave no entries behind. For clashes, a test needs two distinct positions with equal hash codes, which depends on how `IntVector2` computes them; each should return its own route.

@@ -1,6 +1,8 @@
 /*
  * Finds which route owns a waypoint. Routes are stored per RouteType and, within a type, under the
- * hash code of each waypoint position. Adding to a key already in use replaces the route there.
+ * waypoint position itself. Adding to a position already in use replaces the route there, and the
+ * added route owns the entry from then on: removing the earlier route, or moving its waypoint away,
+ * leaves that entry alone.
  * Update moves one waypoint's entry and must be called while the route still holds the old
  * position at that index.
  */
@@ -11,45 +13,51 @@
 
 namespace Game {
     public class RouteWaypointMap {
-        private Dictionary<RouteType, Dictionary<int, Route>> map = new Dictionary<RouteType, Dictionary<int, Route>>();
+        private Dictionary<RouteType, Dictionary<IntVector2, Route>> map = new Dictionary<RouteType, Dictionary<IntVector2, Route>>();
 
         public void Add(Route route, IntVector2 position) {
-            Dictionary<int, Route> routeTypeMap = map.Find(route.Type);
+            Dictionary<IntVector2, Route> routeTypeMap = map.Find(route.Type);
             if (routeTypeMap == null) {
-                routeTypeMap = new Dictionary<int, Route>();
+                routeTypeMap = new Dictionary<IntVector2, Route>();
                 map[route.Type] = routeTypeMap;
             }
-            routeTypeMap[position.GetHashCode()] = route;
+            routeTypeMap[position] = route;
         }
 
         public Route Find(RouteType routeType, IntVector2 position) {
-            Dictionary<int, Route> routeTypeMap = map.Find(routeType);
+            Dictionary<IntVector2, Route> routeTypeMap = map.Find(routeType);
             if (routeTypeMap == null) {
                 return null;
             }
-            return routeTypeMap.Find(position.GetHashCode());
+            return routeTypeMap.Find(position);
         }
 
         /// <summary>
-        /// Unknown types and positions are ignored.
+        /// The entry is removed whichever route owns it. Unknown types and positions are ignored.
         /// </summary>
         public void Remove(RouteType routeType, IntVector2 position) {
-            Dictionary<int, Route> routeTypeMap = map.Find(routeType);
+            Dictionary<IntVector2, Route> routeTypeMap = map.Find(routeType);
             if (routeTypeMap == null) {
                 return;
             }
-            routeTypeMap.Remove(position.GetHashCode());
+            routeTypeMap.Remove(position);
         }
 
         /// <summary>
         /// The route's type must have been added before; the entry for each of its current
-        /// waypoints is removed.
+        /// waypoints is removed, unless another route has taken that entry over.
         /// </summary>
         public void Remove(Route route) {
-            Dictionary<int, Route> routeTypeMap = map.Find(route.Type);
-            Assertion.AssertNotNull(routeTypeMap);
+            Assertion.AssertNotNull(map.Find(route.Type));
             for (int i = 0; i < route.WaypointCount; ++i) {
-                routeTypeMap.Remove(route.GetWaypoint(i).GetHashCode());
+                RemoveOwned(route, route.GetWaypoint(i));
+            }
+        }
+
+        // An entry that another route has taken over stays with that route.
+        private void RemoveOwned(Route route, IntVector2 position) {
+            if (Find(route.Type, position) == route) {
+                Remove(route.Type, position);
             }
         }
 
@@ -58,7 +66,7 @@
             // added.
             if (!route.IsLoop || index != route.WaypointCount - 1) {
                 IntVector2 oldPosition = route.GetWaypoint(index);
-                Remove(route.Type, oldPosition);
+                RemoveOwned(route, oldPosition);
             }
             Add(route, newPosition);
         }
